When a movie ends or is stopped, every other child of SceneRoot is switched on, including objects that were deliberately inactive before it began. The scene can therefore come back with things showing that nobody asked for. A child that shares the movie's name is never hidden, and one moved out of SceneRoot during the movie stays off. A movie should hide everything else active under SceneRoot and afterwards switch back on exactly what it hid, leaving all other objects alone. The forced redraw should happen once, after everything is back, not once per child.

Start and Stop in MovieBehavior are meant to be mirror images: one clears the screen for the cutscene, the other puts the scene back. They are not mirror images today. Start walks the children of SceneRoot and calls SetActive(false) on each one whose name differs from the movie's own. Stop walks the children again and calls SetActive(true) under the same condition. Nothing in between records what state each child was in, so Stop cannot tell an object the movie switched off from one that was already off.

A concrete case shows the damage. Say SceneRoot holds Town, which is active, Battle, which is inactive, and the movie instance Movie_01(Clone). Start sets Town and Battle to inactive, which changes nothing for Battle. When the movie ends, Stop sets both to active. Battle is now showing although it was off before the cutscene. It stays on until some other code happens to switch it off again.

The name comparison causes a second mismatch. It exists so that the movie, which is itself a child of SceneRoot, does not hide itself. But a name is not an identity. If another child is also called Movie_01(Clone), Start skips it and it stays on screen through the cutscene. The comment above the loop already admits as much. The movie knows its own transform, so comparing references says what is really meant.

There is a third gap in the same lines. Stop looks at whatever is under SceneRoot at the moment it runs, not at what was there when Start ran. A child that Start hid and that other code then reparents elsewhere is no longer visited, so it stays inactive. In the other direction, an inactive object placed under SceneRoot during the movie gets switched on, although the movie never touched it. Both come from the same cause: the second walk stands in for a memory the class does not have.

So what is needed is a record of the objects the movie really hid. I consider storing a bool for every child and replaying it in Stop, but that still ties the restore to child indices, and those shift when children come or go. A list of the GameObject references that were active and got switched off is simpler and stronger. Restoring is then just switching that list on, wherever the objects now live, and anything not on it is left alone by construction.

I put the list in a small class of its own, MovieHiddenObjects, beside MovieBehavior. The alternative is to keep a list field in MovieBehavior and inline the loops. That works, but the rule that an object is recorded only if it was on must then hold at both the UIRoot and the SceneRoot call sites. With a Hide method that owns the rule, both go through the same check, and Start and Stop read as the pair they should be.

For the check itself I use activeSelf and not activeInHierarchy. SetActive writes the object's own flag, and that flag is what has to come back. GameObject.Find only returns active objects, so a UIRoot that is found is on and gets recorded. If UIRoot ever sits under SceneRoot, it is hidden first, then found inactive in the walk over the children, and so it appears in the list once.

HideChildren gathers the children into a temporary list before it hides any of them. Switching an object off runs its OnDisable handlers at once, and a handler that destroys or moves a sibling would shift the indices under a loop that is still using GetChild. The present loop has that exposure. Collecting first costs one short list per movie, and Hide skips an entry that has been destroyed in the meantime.

Restore has to cope with the time that passes while the movie runs. An object it hid may have been destroyed by then, and Unity's overloaded comparison reports such a reference as null, so those entries are skipped. I also copy the list and empty it before switching anything on, because OnEnable handlers run inside SetActive(true). If one of them leads back into Stop, the second call finds nothing left to restore instead of changing a list that is being walked.

The redraw belongs to the same handover. ForceRenderScene sits inside the loop but outside the name check, so it runs for every child, the movie included. With the three children above that is 3 calls, and all but the last may run while part of the scene is still off. Only a redraw after the last reactivation sees the finished scene, so a single call after Restore is enough. I keep it under the sceneRoot check, so a movie that found no SceneRoot still forces no redraw.

Under the new lines the same example goes like this. Hide records UIRoot if it was found, HideChildren records Town, and Battle is passed over because it is already inactive. Stop switches UIRoot and Town back on in that order, Battle stays off, and ForceRenderScene runs once. If the scene also has an active child that shares the movie's name, it is now recorded, hidden during the cutscene and switched on afterwards.

A movie can also be stopped before Unity has called its Start, for instance when a second movie is requested in the same frame. Today uiRoot and sceneRoot are normally still null at that point, so nothing is restored. With the record the list is empty and the outcome is the same. I keep both public fields, and Stop still sets them to null, in case other code or a prefab refers to them.

Callers need no change. The main scene plays movie.Movie without a callback, and the login screen plays Data/Movie/Movie_01 with OnMovieEnd; both go through PlayMovie, and I only work on what the behaviour does in Start and Stop. The one thing to check is whether some scene code has come to depend on a movie switching on objects that were inactive beforehand. That would probably be an accident, but such code would have to activate them itself from now on.

A test should build a SceneRoot with one active child, one inactive child and one active child that carries the movie's name. It should assert that all of them are off while the movie plays, and that afterwards only the inactive one is off. Two further cases are worth pinning: a hidden child that is moved out of SceneRoot during the movie comes back on, and a hidden child that is destroyed during the movie does not make Stop throw. An inactive object added under SceneRoot halfway through should still be inactive at the end.

@@ -2,14 +2,81 @@
  * Plays short timed cutscenes loaded as prefabs from Resources. MovieManager.PlayMovie stops any
  * current movie, instantiates the named prefab under SceneRoot, gives its MovieBehavior the end
  * callback and records it in movieList. On Start, MovieBehavior hides UIRoot and the other
- * SceneRoot children. Update counts elapsed milliseconds, and on reaching play_time it calls Stop,
- * which unregisters the movie, restores the hidden objects and destroys it before the callback
- * fires. MovieSound plays clips configured in a table when OnPlaySound is called.
+ * SceneRoot children that are active, and MovieHiddenObjects remembers them. Update counts elapsed
+ * milliseconds, and on reaching play_time it calls Stop, which unregisters the movie, switches on
+ * the remembered objects only and destroys the movie before the callback fires. MovieSound plays
+ * clips configured in a table when OnPlaySound is called.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Remembers which objects a movie has switched off, so that the end of the movie switches on
+/// those objects and no others. Objects that were inactive before the movie are not recorded and
+/// therefore stay inactive.
+/// </summary>
+public class MovieHiddenObjects
+{
+    List<GameObject> hiddenList = new List<GameObject>();
+
+    /// <summary>
+    /// Switches obj off and records it, unless it is already off or has been destroyed. activeSelf
+    /// is the flag that SetActive writes, so it is the one that has to be brought back.
+    /// </summary>
+    public void Hide(GameObject obj)
+    {
+        if (obj == null || !obj.activeSelf)
+        {
+            return;
+        }
+        hiddenList.Add(obj);
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the direct children of root except the movie itself, which is recognised by its
+    /// transform and not by its name.
+    /// </summary>
+    public void HideChildren(Transform root, Transform movie)
+    {
+        // Collected first, because SetActive(false) runs OnDisable handlers at once, and a handler
+        // that moves or destroys a sibling would shift the child indices during the loop.
+        List<GameObject> children = new List<GameObject>();
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child != movie)
+            {
+                children.Add(child.gameObject);
+            }
+        }
+        foreach (GameObject obj in children)
+        {
+            Hide(obj);
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded objects on again in the order in which they were hidden, wherever
+    /// they are in the hierarchy by now, and forgets them.
+    /// </summary>
+    public void Restore()
+    {
+        // The list is emptied before anything is switched on, so an OnEnable handler that leads
+        // back here finds nothing left to restore.
+        GameObject[] objects = hiddenList.ToArray();
+        hiddenList.Clear();
+        foreach (GameObject obj in objects)
+        {
+            // An object that was destroyed during the movie compares equal to null.
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+    }
+}
 public class MovieBehavior : MonoBehaviour
 {
     public delegate void MovieEndDelegate();
@@ -25,6 +92,9 @@
     public MovieEndDelegate EndEvent;
     public GameObject uiRoot;
     public GameObject sceneRoot;
+
+    // Filled by Start and emptied by Stop. It stays empty if the movie is stopped before Start.
+    MovieHiddenObjects hiddenObjects = new MovieHiddenObjects();
 
     public void Start()
     {
@@ -34,50 +104,35 @@
         
         if (uiRoot != null)
         {
-            uiRoot.SetActive(false);
+            hiddenObjects.Hide(uiRoot);
         }
         sceneRoot = GameObject.Find("SceneRoot");
 
         if (sceneRoot != null)
         {
-            // Children are compared by name, so the movie itself, which PlayMovie parents here,
-            // stays active; any other child with the same name also stays visible.
-            for (int i = 0; i < sceneRoot.transform.childCount; i++)
-            {
-                if (sceneRoot.transform.GetChild(i).name != this.name)
-                {
-                    sceneRoot.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            // PlayMovie parents the movie here too, so its own transform is left out; every other
+            // active child is hidden, even one with the same name.
+            hiddenObjects.HideChildren(sceneRoot.transform, this.transform);
         }
 
     }
 
     /// <summary>
     /// Called both by the timer and by MovieManager.StopMovie. It removes itself from movieList
-    /// first, which is why StopMovie iterates over a copy.
+    /// first, which is why StopMovie iterates over a copy. Only the objects that Start switched
+    /// off are switched on again; everything else keeps the state it has.
     /// </summary>
     public void Stop()
     {
         MovieManager.Instance.RemoveMovie(this.gameObject);
         playing = false;
-        if (uiRoot != null)
-        {
-            uiRoot.SetActive(true);
-            uiRoot = null;
-        }
+        hiddenObjects.Restore();
+        uiRoot = null;
 
         if (sceneRoot != null)
         {
-            for (int i = 0; i < sceneRoot.transform.childCount; i++)
-            {
-                if (sceneRoot.transform.GetChild(i).name != this.name)
-                {
-                    sceneRoot.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                // Runs once for each child inside the loop, right after that child is reactivated.
-                ex2DRenderer.instance.ForceRenderScene();
-            }
+            // Runs once, after all hidden objects are back, so it draws the complete scene.
+            ex2DRenderer.instance.ForceRenderScene();
             sceneRoot = null;
         }
 
